A command attached with DoubleClickCommand never learns what was double-clicked. It is always asked and executed with null, so a view model has to track the selection separately, and one command shared by several elements cannot tell them apart.

Let the XAML author supply a value next to the command, under the name DoubleClickCommandParameter, settable directly or through a binding. The command should get that value both when it is asked whether it can run and when it runs. Where no value is supplied, commands must go on receiving null as they do now.

The double-click handler fetches the command from the sender with GetDoubleClickCommand, returns if there is none, and then calls command.CanExecute(null) followed by command.Execute(null). The null is a literal, and the comment above it says as much. ICommand takes an argument in both methods, but nothing set on the element can reach it. For a double-click on a list, the obvious question is which row to open, and the command has to find that out through some other route, probably a bound selection property on the view model.

The natural shape is a second attached property beside the first, the way WPF's own controls pair Command with CommandParameter. I name it DoubleClickCommandParameter so it sits next to DoubleClickCommand in XAML and reads as belonging to it. Its type is object, because the value may be a row, an id, a plain string or whatever a binding produces, and ICommand accepts object anyway.

I considered having the handler pass the selected item on its own whenever the sender is a list. That would change what existing commands receive, since they get null today and may rest on it. It would also serve only one family of controls, while the class summary says the helper works for any element whose type exposes MouseDoubleClick. With an explicit parameter, a list can bind it to its own SelectedItem, and an item container style can bind it to the row's data. The choice stays with the XAML author.

Unlike DoubleClickCommand, whose registration names OnDoubleClickChanged as its callback, the parameter needs no callback. Changing it has nothing to hook up, because the handler reads it from the sender at click time, just as it already does with the command. A binding that resolves late or changes between clicks is therefore picked up, and the order in which the two attributes appear in XAML makes no difference. One detail in the registration deserves care: PropertyMetadata has a constructor taking a default value and another taking a PropertyChangedCallback, and a bare null binds to the latter. Casting it to object makes the intended default explicit.

Take an element with a command and the parameter written as the literal 42 in XAML. Under the present lines there is no such property to set, and a double-click leads to CanExecute(null) and then Execute(null). Under the new lines the same double-click leads to CanExecute("42") and then Execute("42"), the value being a string because the property is typed object and no conversion applies. An element with only DoubleClickCommand set reads the default, so it still gets CanExecute(null) and Execute(null).

I read the parameter once into a local and hand that local to both calls. Reading it twice would let a CanExecute with side effects approve one value and Execute run with another. A parameter without a command does nothing, because the null check on the command still returns first. If the parameter is bound to a list's SelectedItem, double-clicking with nothing selected gives null, so a command used that way should tolerate it; double-clicking an empty part of the list probably also passes whatever is still selected. Both follow from the binding the author chose, so I leave them alone. The comment about passing null and the class summary both need to describe the new rule.

A test should use a recording command and raise MouseDoubleClick on a control. It should pin down that both methods receive the very object that was set, that both receive null when nothing is set, and that a value changed after the command is attached is the one used on the next click. A further case should have CanExecute return false and check that Execute is not called, with the parameter set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs an ICommand on MouseDoubleClick of any element whose type exposes that event, not only
-    /// ListView.
+    /// ListView. The command receives the value of DoubleClickCommandParameter, or null when that
+    /// property is not set on the element.
     /// </summary>
     public static class ListViewExtensions
     {
@@ -23,6 +24,28 @@
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached("DoubleClickCommand", typeof(ICommand), typeof(ListViewExtensions),
                 new PropertyMetadata(null, new PropertyChangedCallback(OnDoubleClickChanged)));
+
+        /// <summary>
+        /// Gets the value handed to DoubleClickCommand when the element is double-clicked.
+        /// </summary>
+        public static object GetDoubleClickCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(DoubleClickCommandParameterProperty);
+        }
+        /// <summary>
+        /// Sets the value handed to DoubleClickCommand when the element is double-clicked,
+        /// for example a binding to the SelectedItem of a ListView.
+        /// </summary>
+        public static void SetDoubleClickCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        // No changed callback is needed: the value is only read when a double click happens.
+        // The cast selects the default value constructor instead of the callback one.
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DoubleClickCommandParameter", typeof(object), typeof(ListViewExtensions),
+                new PropertyMetadata((object)null));
 
 
         /// <summary>
@@ -52,14 +75,17 @@
         private static void DependencyObject_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             //Obtain ICommand for the ListView.
-            var command = GetDoubleClickCommand(sender as DependencyObject);
+            var element = sender as DependencyObject;
+            var command = GetDoubleClickCommand(element);
             // The command is read at click time, so the current property value is what runs.
             if (command == null)
                 return;
 
-            // Passes null as the parameter to both CanExecute and Execute.
-            if (command.CanExecute(null))
-                command.Execute(null);
+            // Read once, so CanExecute and Execute always see the same value.
+            // It is null when DoubleClickCommandParameter is not set.
+            var parameter = GetDoubleClickCommandParameter(element);
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
